Opening external links and maps still fails in ways the user cannot see or that crash the caller. Only the first attempt is really guarded. If the web fallback reports that it did not open, nothing happens and no alert appears. If it throws, the exception reaches the caller. A missing or malformed link throws before any attempt is made. A device with no maps app throws straight out of the maps call. Every one of these paths should end the same way: the user sees the existing "Bruten länk" alert and no exception escapes.

Today OpenAsync first normalises the app link. If the string does not contain "http", it goes through UriBuilder, which adds an http scheme when none is present. Next it calls Launcher.CanOpenAsync on the app link and stores the answer in canOpenNativeUri, which is never read. It then tries Launcher.OpenAsync on the app link inside a try. Both an exception and a false result land in the catch block. There it checks the web link with CanOpenAsync and opens it if that check passes. The broken-link alert appears only when the web link is empty or the check fails.

That catch block is where the gaps are. Its comment says the web link is tried only when the launcher reports it can open it, and that part is true. But the return value of Launcher.OpenAsync(webUri) is ignored. If CanOpenAsync says yes and the launch then returns false, the method finishes quietly and the user sees nothing. Worse, CanOpenAsync(webUri) and OpenAsync(webUri) both run inside the catch with no protection of their own. Any exception from either one escapes to the caller, which is a viewmodel that is probably not expecting it. The same applies to the alert itself. It reads Application.Current.MainPage without a check, so a missing page gives a NullReferenceException from inside the error path.

The normalisation also runs before the try, so its failures escape too. OpenURI(null) reaches appUri.Contains("http") with a null string and throws a NullReferenceException. The later "appUri ?? """ never gets a chance to help. An empty or malformed string that avoids "http" goes to new UriBuilder(...). For an empty string that means building "http://" with no host, which as far as I know throws a UriFormatException. In both cases the caller gets an exception instead of the alert the OpenURI comment promises.

OpenMapsAsync has the same weakness in a simpler form. It awaits Map.OpenAsync(location) with no handling at all. On a device where no maps app can take the location, the platform layer throws, and that goes straight to the caller.

I want a single rule for every outbound launch in this service: either something opens, or the user sees the "Bruten länk" alert. No exception escapes and no failure is silent. The alert text, the order in which links are tried and the rule that the web link needs a positive CanOpenAsync all stay as they are. What changes is that every step is guarded and its result is actually used.

Rather than add more try blocks inside the existing catch, I will rebuild OpenAsync as a short chain. One private helper normalises the app link. It returns nothing for a null or blank string or when UriBuilder rejects the input. Otherwise it keeps the current behaviour: strings containing "http" pass through unchanged, and the rest get their scheme from UriBuilder. A second helper, TryOpenAsync, takes a uri and a flag for whether CanOpenAsync must approve it first. It treats a null or empty uri, a refusal, a false launch result and any exception all as a false return. A third helper shows the alert. OpenAsync then reads as three plain steps: try the app link without the pre-check, try the web link with it, otherwise alert.

I am not using the unused canOpenNativeUri to gate the app link. The comment next to the first launch says the native link is tried "whatever CanOpenAsync returned", and that is deliberate. On Android, CanOpenAsync for a custom scheme depends on package visibility rules and can say no for an installed app. Gating on it would send users to the web page even when the app exists. Because the value only cost an extra launcher call, and a malformed string could throw there before the try, I am removing that call completely. I am also not switching to Launcher.TryOpenAsync. Its behaviour varies by platform, and using it would change how the web step is checked, which I want to keep as it is.

The alert helper reads Application.Current?.MainPage. If there is no page, there is nowhere to show anything, so it returns a completed task. Otherwise it calls DisplayAlert through MainThread.InvokeOnMainThreadAsync. The launcher awaits can resume on a non-UI thread on some platforms, and DisplayAlert has to run on the UI thread. MainThread comes from Microsoft.Maui.ApplicationModel, which the file already imports, so no new using is needed. OpenMapsAsync gets a try around Map.OpenAsync that shows the same alert in its catch. The alert wording talks about a link, which is close enough for a maps hand-off, and it avoids adding a new untranslated string.

Here are two examples. OpenURI(null) currently throws a NullReferenceException from appUri.Contains. With the new code, normalisation returns nothing, so the app step is skipped. The web link is "", so that step is skipped too, and the "Bruten länk" alert appears. Second, take a pair whose app link throws on launch, whose web link passes CanOpenAsync, but where Launcher.OpenAsync(webUri) returns false. Today the method returns normally with nothing on screen. With the new code, TryOpenAsync returns false for the web step and the alert appears.

The successful paths do not change. For OpenYoutubeAsync("abc"), the app link "youtu.be/abc" does not contain "http", so UriBuilder turns it into an http URI with host youtu.be, exactly as before. The YouTube method's comment stays accurate. The store links are still chosen per platform and passed through the same chain. OpenURI still passes an empty web link, so an app link that fails there still ends with the alert. I will extend its comment to say that a missing link gets the alert as well. The file header also needs a sentence for the new maps behaviour. ShareOnSocialMedia is left alone. A dismissed share sheet is not a broken link, and that alert would be the wrong message there.

One edge case needs a decision. If DisplayAlert itself throws, the exception still propagates. I am accepting that, because hiding the last-resort UI would bring back the silent failure. Another edge case: a string like "fb://" followed by a malformed query is still accepted by UriBuilder as it is today, and the launcher decides what to do with it. If the launcher throws, that now falls through to the web link as intended. Callers resolve the service as a single instance through its interface. The public methods keep their names and signatures, so registration and call sites are unaffected.

Tests should use a fake launcher, which probably needs the Launcher.Default seam since the code calls the static Launcher. They should pin down these cases. A null or empty app link with an empty web link shows the alert once and does not throw. An app link that throws, with a web link that can open and opens, shows no alert. An app link whose launch returns false, with a web link whose launch returns false, shows the alert. A web link that throws inside CanOpenAsync shows the alert. A successful app launch never calls CanOpenAsync on the web link. Maps needs a test where Map.OpenAsync throws and the alert appears. There should also be a check that the app link is launched even when CanOpenAsync would say no, so that behaviour cannot drift back.

@@ -1,8 +1,9 @@
 /*
  * Opens links, maps, the app store and the system share sheet from the app. Most entry points hand
  * a native app link and a web link to OpenAsync. OpenAsync launches the app link first, falls back
- * to the web link, and shows a broken-link alert when neither opens. Store links are picked per
- * platform at call time.
+ * to the web link, and shows a broken-link alert when neither opens; a launcher failure at any step
+ * counts as not opened. Maps show the same alert when no maps app takes the location. Store links
+ * are picked per platform at call time.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
         public async Task OpenURI(string uri)
         {
             // An empty web uri means that if the app link fails, there is no fallback and the
-            // broken-link alert is shown.
+            // broken-link alert is shown. A null, empty or malformed uri gets the alert as well.
             await OpenAsync(uri, "");
         }
 
@@ -48,8 +49,16 @@
 
         public async Task OpenMapsAsync(Microsoft.Maui.Devices.Sensors.Location location)
         {
-            // The location is handed to the platform's maps app.
-            await Map.OpenAsync(location);
+            // The location is handed to the platform's maps app. When no maps app can take it,
+            // the broken-link alert is shown instead of the failure escaping.
+            try
+            {
+                await Map.OpenAsync(location);
+            }
+            catch (Exception)
+            {
+                await ShowBrokenLinkAlertAsync();
+            }
         }
 
         public async Task OpenInstagramLinkAsync()
@@ -85,42 +94,72 @@
 
         async Task OpenAsync(string appUri, string webUri)
         {
+            // The native link is tried first, whatever CanOpenAsync would return for it. An
+            // exception or a launcher that reports failure leads to the web link.
+            if (await TryOpenAsync(NormalizeAppUri(appUri), false))
+                return;
+
+            // try opening the app store link/web uri
+            // The web link is tried only when it is non-empty and the launcher reports it can
+            // open it.
+            if (await TryOpenAsync(webUri, true))
+                return;
+
+            // Reached when neither link opened, including when webUri is empty.
+            await ShowBrokenLinkAlertAsync();
+        }
+
+        static string NormalizeAppUri(string appUri)
+        {
             // Any string containing "http" is left as it is. Others go through UriBuilder, which
             // keeps an existing scheme such as a custom app scheme and adds http when there is
-            // none; e.g. "youtu.be/abc" becomes an http URI with host youtu.be.
-            if (!appUri.Contains("http"))
-            {
-                var uri = new UriBuilder(appUri ?? "").Uri;
-                appUri = uri.ToString();
-            }
+            // none; e.g. "youtu.be/abc" becomes an http URI with host youtu.be. A missing or
+            // malformed link gives nothing to try.
+            if (string.IsNullOrWhiteSpace(appUri))
+                return null;
 
-            var canOpenNativeUri = await Launcher.CanOpenAsync(appUri);
+            if (appUri.Contains("http"))
+                return appUri;
 
             try
             {
-                // The native link is tried first, whatever CanOpenAsync returned. An exception or a
-                // launcher that reports failure leads to the web link.
-                if (!await Launcher.OpenAsync(appUri))
-                    throw new InvalidOperationException("Could not open " + appUri);
+                return new UriBuilder(appUri).Uri.ToString();
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        static async Task<bool> TryOpenAsync(string uri, bool requireCanOpen)
+        {
+            // Any failure of the launcher counts as not opened, so the caller moves on to the next
+            // link or the alert instead of the exception escaping.
+            if (string.IsNullOrEmpty(uri))
+                return false;
+
+            try
+            {
+                if (requireCanOpen && !await Launcher.CanOpenAsync(uri))
+                    return false;
+
+                return await Launcher.OpenAsync(uri);
             }
             catch (Exception)
             {
-                // try opening the app store link/web uri
-                var canOpenExternalUri = !string.IsNullOrEmpty(webUri) && await Launcher.CanOpenAsync(webUri);
-                // The web link is tried only when it is non-empty and the launcher reports it can
-                // open it.
-                if (canOpenExternalUri)
-                {
-                    await Launcher.OpenAsync(webUri);
-                }
+                return false;
+            }
+        }
 
-                if (!canOpenExternalUri)
-                {
-                    // Reached when webUri is empty or cannot be opened. The alert is shown on the
-                    // current application's MainPage.
-                    await Application.Current.MainPage.DisplayAlert("Bruten länk", "Det gick inte att öppna länken", "OK");
-                }
-            }
+        static Task ShowBrokenLinkAlertAsync()
+        {
+            // The alert is shown on the current application's MainPage, on the main thread since
+            // launcher calls may resume elsewhere. Without a page there is nowhere to show it.
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.CompletedTask;
+
+            return MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlert("Bruten länk", "Det gick inte att öppna länken", "OK"));
         }
     }
 }
